Code that holds a ResourceFieldPointerJsonWrapper can only get the raw JSON text back. Its FieldPointer property cannot be used to read anything, and through a base-typed reference it is simply unset. Callers who need the field pointer or path have to parse the text themselves. Let them get a readable ResourceFieldPointer from the wrapper, with a clear failure when the text holds none, and keep the raw text and existing properties as they are.

The wrapper carries a ResourceFieldPointer as text, and GetJson hands that text back as it is. The typed side is a dead end. FieldPointer hides the base property with new, and its comment says that access through a wrapper-typed reference throws, while a base-typed reference reaches the inherited, unset property. So somebody who receives a wrapper and wants to know which field it points at gets an exception in one case and an empty value in the other, even though the answer sits in the string.

The obvious alternative is to make the FieldPointer getter parse the text. I reject it because the summary says the property exists only to satisfy the pipeline, and the present throw is behaviour that something may rely on. It would also leave the base-typed case wrong, since a property hidden with new is not virtual. Filling the inherited properties at construction is no better: it would make creating a wrapper depend on the text being parseable. A separate method, ToResourceFieldPointer, leaves both alone and parses only when asked. I add a remark on FieldPointer that leads readers to it.

I deserialize into the base type with JsonConvert and do not look up keys by hand, so the model's own mapping of JSON names decides what goes where. That mapping is probably field_pointer and path, and it still has to be checked that the model deserializes cleanly on its own. The result is a fresh object each time, so changing it does not touch the wrapper. Members of the text that the model does not know are probably dropped, which is why GetJson stays the way to get the exact content.

Take the text {"field_pointer":"/display_name","path":"$.display_name"}. Today GetJson returns exactly that string, and it still does. The new method returns an object whose FieldPointer should be /display_name and whose Path should be $.display_name, given the mapping above. Now take the text null, or an empty string. JsonConvert yields a null reference for both, which would only surface later as a NullReferenceException at the caller. I turn that into a JsonSerializationException, so it belongs to the same JsonException family that Newtonsoft.Json raises for malformed text or for an array in place of an object. A wrapper built around a null string is a different mistake, and there JsonConvert throws ArgumentNullException by itself; I document that and leave it.

Tests should pin the two values from the first example, that GetJson returns the identical string after the call, and that two calls give separate instances. They should also cover the failures: empty text, the literal null and a truncated object each raise a JsonException. One more case should confirm that FieldPointer on the wrapper itself still throws, because the new method must not change what the property does.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Property relative to resource search_pointer Should not be used in any way, exists only to satisfy pipeline
         /// </summary>
+        /// <remarks>
+        /// Neither this property nor Path gives access to the wrapped values. Call
+        /// ToResourceFieldPointer to read them.
+        /// </remarks>
         public new string FieldPointer
         {
             // The property hides the base one with new, so the throw happens only through a
@@ -77,6 +81,25 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped JSON string into a plain ResourceFieldPointer, whose FieldPointer and
+        /// Path can be used normally
+        /// </summary>
+        /// <returns>A new ResourceFieldPointer which is independent of this wrapper</returns>
+        /// <exception cref="JsonException">The text is malformed or holds no JSON object</exception>
+        /// <exception cref="ArgumentNullException">The wrapped string is null</exception>
+        public ResourceFieldPointer ToResourceFieldPointer()
+        {
+            // Parsed on demand, so creating a wrapper never depends on the text being valid.
+            ResourceFieldPointer pointer = JsonConvert.DeserializeObject<ResourceFieldPointer>(_jsonString);
+            if (pointer == null)
+            {
+                // Empty text and a JSON null both deserialize to a null reference.
+                throw new JsonSerializationException("The wrapped Json string does not contain a ResourceFieldPointer object");
+            }
+            return pointer;
         }
 
         /// <summary>
